Reading the whole-mesh colors, vertices or normals from SuperMesh costs far more than copying the data should. On every access the children's values are pulled through one element at a time into a result whose size isn't known up front, which hurts on large grounds. Make these three reads cheap for big meshes, while still returning a fresh array with the same contents in the same order.

SuperMeshColors, SuperMeshVertices and SuperMeshNormals all have the same shape: SelectMany over SubMeshes, then ToArray. SelectMany yields a flat sequence with no known length, so every Color32 or Vector3 passes through an enumerator step, and ToArray has to collect into a buffer that grows as it goes, recopying what it already holds. The ground code in the city builder reads all three properties, and each access repeats the full cost. The data comes from a few children with many values each, so the per-element work is almost all overhead.

The fix is to gather each child's values first, add up their counts, allocate the result once at its exact size and copy each child's block into place. The three getters differ only in which attribute they read, so one private generic helper, JoinSubMeshes, serves them all. It takes the same kind of selector that SelectMany took, so the lambdas stay as they are.

SetSuperMeshVertices and SetSuperMeshColors work from each child's IndexRange, and I could size the result from those ranges too. I prefer to count what the children actually return: the old expressions never depended on the range, and a wrong range would then mean a truncated or padded result. Caching the joined array is also tempting, but callers would share one array and could see stale values after a child changes, so each access still builds a new one. The child properties are probably plain arrays, which are used directly as ICollection; anything that is only enumerable falls back to ToArray for that child, so the helper makes no stricter demand than SelectMany did.

Take two children returning 64501 and 10000 vertices. Today that is 74501 enumerator steps plus several buffer growths. With the helper, count reaches 74501, one array of that length is allocated, and two CopyTo calls write at offsets 0 and 64501. For a small quad with a single child and four vertices, both forms return the same four values in a new array; the helper does it with one copy at offset 0. If two children both carry the same vertex, it appears once per child before and after, since nothing is deduplicated.

With no children, count stays 0 and the result is an empty array, as before. Each selector runs once per child, which matters because the child getters probably fetch from a Unity mesh and so may allocate themselves; that share of the cost remains. The existing test that compares SuperMeshVertices and SuperMeshColors with the input for one child should keep passing. A useful addition would be a mesh large enough to split into at least two children, checking that the result length is the sum of the children's counts, that the second child's first value sits right after the first child's last, and that two reads return distinct arrays.

@@ -191,7 +191,7 @@
 		{
 			get {
 				// Built fresh on each access by joining every child's colors in child order.
-				return SubMeshes.SelectMany(m => m.Colors).ToArray();
+				return JoinSubMeshes(m => m.Colors);
 			}
 		}
 
@@ -237,17 +237,45 @@
 			return passed;
 		}
 
+		/// <summary>
+		/// Joins one attribute of every child, in child order, into a new array. The result is
+		/// allocated once at its final size and filled with one block copy per child.
+		/// </summary>
+		T[] JoinSubMeshes<T>(Func<SubMesh, IEnumerable<T>> attribute)
+		{
+			List<ICollection<T>> parts = new List<ICollection<T>>();
+			int count = 0;
+
+			foreach(SubMesh m in SubMeshes)
+			{
+				// Read once per child. An array is already a collection and is used as it is.
+				IEnumerable<T> values = attribute(m);
+				ICollection<T> part = values as ICollection<T> ?? values.ToArray();
+				parts.Add(part);
+				count += part.Count;
+			}
+
+			T[] joined = new T[count];
+			int offset = 0;
+			foreach(ICollection<T> part in parts)
+			{
+				part.CopyTo(joined, offset);
+				offset += part.Count;
+			}
+			return joined;
+		}
+
 		public Vector3[] SuperMeshVertices
 		{
 			get {
-				return SubMeshes.SelectMany (m => m.Vertices).ToArray ();
+				return JoinSubMeshes(m => m.Vertices);
 			}
 		}
 
 		public Vector3[] SuperMeshNormals
 		{
 			get {
-				return SubMeshes.SelectMany (m => m.Normals).ToArray ();
+				return JoinSubMeshes(m => m.Normals);
 			}
 		}
 
